Looking up a second VCE number on the load dimension page can leave details of the first one in the form. If the new record has no make, model or serial number, or gives no axle count, the earlier record's value stays and looks like the user's own entry. An unknown number leaves all the earlier details in place. A permit could then mix two machines. Make, model, serial number, unit number and both axle counts from an earlier lookup should disappear when the latest lookup does not supply them. Typed values and a read-only boom-dolly count should stay.

fillDetailsFromVCENbr looks up a supplement by the VCE number and copies its load dimension record into the form. For make, model and serial number it follows one pattern: a non-blank record value goes into the text box and sets the hidden flag to Y, while a blank value only sets the flag to N. The text box itself is not touched in the blank case. That is harmless on the first lookup, because whatever is in the box was not put there by a record.

On a second lookup the same pattern goes wrong. Suppose the first number has serial number "S100" and the second record has a blank one. Under the present lines txtSerialNo still shows "S100", and hdfIsSerialFromVCENbr changes from Y to N. The form now carries the first machine's serial number next to the second machine's make and model. The flag even says that the value did not come from a record, so the only evidence of its source is lost.

The axle counts have the same weakness in a different form. They are handled only when AxleUid is greater than zero, and the axle count is written only when the difference between all axles and the boom-dolly axles is positive. If the first record has five axle rows, two of them boom-dolly axles, the boxes show 3 and 2, given an editable boom-dolly box. If the second record has an AxleUid of 0, nothing runs, so 3 and 2 remain and both flags still say Y. Here the flags actively claim that the latest record supplied the counts.

A failed lookup is the third case. The body of the method runs only when ODSupplementDto is not null, so an unknown number leaves every value from the previous record on the page. The user sees the unknown number in txtVCENoAn beside a complete set of details that belong to another number.

The flags already hold what I need to tell the two kinds of value apart. A Y means that an earlier lookup filled the box, so its content may be withdrawn. Any other flag value means that the text is probably the user's, and it must stay. The important point is the order: the old flag has to be read before it is overwritten with N. The present else branches overwrite it without looking.

The simplest alternative is to clear the box whenever the record value is blank. The unit number already works that way: a blank identification sets txtUnitNo to an empty string. For make, model and serial number that would destroy text which a user typed because the record lacks it, and the present code keeps such text. I therefore leave the unit number's handling on a successful lookup as it is and do not extend it to the other fields.

Another option is to reset every field at the start of each lookup. It has the same drawback, and it would also blank the form when the user mistypes a number before any successful lookup. Deciding by flag avoids both problems and needs no new hidden field in the page markup.

I put the rule in one small method, clearFieldFromVCENbr, which takes the text box and the current flag value and returns the new flag value. If the flag is not Y, it returns the flag unchanged and leaves the text alone. A second method, fillFieldFromVCENbr, writes a non-blank record value and returns Y; otherwise it applies the clearing rule and returns N. The three repeated if/else blocks for make, model and serial number then become three calls. Passing the flag as a string means that the helpers do not depend on which server control type holds it.

With these methods the serial number example ends differently. On the second lookup the record value is blank and the old flag is Y, so txtSerialNo becomes empty and the flag becomes N. If the user had typed "S100" without any earlier fill, the flag would not be Y, so the text would stay and the flag would become N exactly as it does today. When both records carry a serial number, the second value simply replaces the first, also as today.

For the axle counts I clear before filling. clearAxleCountsFromVCENbr runs just ahead of the AxleUid condition and withdraws counts that are flagged Y, after which the existing code writes whatever the new record supplies. This covers an AxleUid of 0 and also a record whose axles are all boom-dolly axles, where the difference is 0 and the axle count is not written. The comment on that difference says that the count and its flag keep their previous values, which is no longer always true, so it has to be corrected. In the example above, 3 and 2 become blank and both flags become N.

The boom-dolly box needs one exception. It can be read-only, and changing a locked box from a lookup would be a new side effect, so the clearing method leaves it and its flag alone when ReadOnly is true. The filling code probably follows the same rule, which would make a locked box consistently off limits to the lookup.

On a failed lookup I clear the same set of fields, including the unit number when its flag equals Constants.YES. I keep hdfVCENoFromFind as it is. validateWithVCENo compares the typed number with that value, so emptying it would switch the width and length checks off for a user who goes back to the earlier number without another lookup. Fields that were never filled from a record keep both their text and their flag after a failure.

There are limits to this. A user who edits a value after a lookup filled it probably still has a Y in the flag, so the next lookup may clear that edited text. I accept that, because the edit was made to the earlier machine's details. Other values that a lookup may copy, such as dimensions, are outside this work, because I do not know of a flag that marks their origin. The control event code calls fillDetailsFromVCENbr without arguments and still can, but it should be checked that it copes with an axle flag of N after a Y.

Tests should run two lookups in sequence through the page. One should go from a full record to one with a blank serial number and no axle set, and expect empty boxes with N flags. One should type a model, look up a record without a model, and expect the typed text to survive. One should follow a successful lookup with an unknown number and expect the six details to be cleared while hdfVCENoFromFind keeps the earlier number. A last one should confirm that a read-only boom-dolly count and its flag do not change when the new record has no axle set.

@@ -2,7 +2,8 @@
  * Validates and prefills the load details of a permit load dimension page, working on its controls
  * and a hidden-field state that survives postbacks. fillDetailsFromVCENbr looks up a supplement by
  * the VCE number and copies its load dimension record into the form. It stores the number it found
- * in hdfVCENoFromFind and sets Y/N flags for each field it fills. validateWithVCENo later checks
+ * in hdfVCENoFromFind and sets Y/N flags for each field it fills. The next lookup uses those flags
+ * to clear values that it does not supply itself. validateWithVCENo later checks
  * widths and lengths only when the typed number still equals that stored value.
  * ValidateLoadDetails picks checks by LoadPanelType: the load chart grid and its axle tables for
  * OPT-2/OPT-3, the single-load user controls for OPT-1, or the VCE fields for crane and
@@ -182,49 +183,30 @@
 
         #region fillDetailsFromVCENbr
         /// <summary>
-        /// When the supplement lookup fails, nothing on the page changes, including
-        /// hdfVCENoFromFind. When it succeeds, each text field is filled only if the record's value
-        /// is not blank. The matching hidden flag becomes Y or N so later postbacks know which
-        /// values came from the record.
+        /// When the supplement lookup fails, only the values that an earlier lookup filled in are
+        /// cleared; everything else stays, including hdfVCENoFromFind. When it succeeds, each text
+        /// field is filled only if the record's value is not blank, and a value left over from an
+        /// earlier lookup is cleared otherwise. The matching hidden flag becomes Y or N so later
+        /// postbacks know which values came from the record.
         /// </summary>
         private void fillDetailsFromVCENbr()
         {
             SessionContext sessionContext = UtilSettings.SessionContext;
             ODSupplementDto ODSupplementDto = PermitServiceLayer.Service.odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(txtVCENoAn.Text);
-            if (ODSupplementDto != null)
+            if (ODSupplementDto == null)
+            {
+                // The details on the page belong to an earlier number, not to the one just typed.
+                clearDetailsFromVCENbr();
+            }
+            else
             {
                 // Storing the trimmed number here is what enables validateWithVCENo on later
                 // postbacks.
                 hdfVCENoFromFind.Value = txtVCENoAn.Text.Trim();
                 McsPermitOdowLoadDimDto loadDimensionDto = PermitServiceLayer.Service.odowServiceLocator.getODLoadDimensionService().fetchLoadDimensionRecord(ODSupplementDto.LdUid);
-                if (StringUtil.isNotBlank(loadDimensionDto.Make))
-                {
-                    txtMake.Text = loadDimensionDto.Make;
-                    hdfIsMakeFromVCENbr.Value = "Y";
-                }
-                else
-                {
-                    hdfIsMakeFromVCENbr.Value = "N";
-                }
-                if (StringUtil.isNotBlank(loadDimensionDto.ModelNbr))
-                {
-                    txtModelNo.Text = loadDimensionDto.ModelNbr;
-                    hdfIsModelNoFromVCENbr.Value = "Y";
-                }
-                else
-                {
-                    hdfIsModelNoFromVCENbr.Value = "N";
-                }
-                if (StringUtil.isNotBlank(loadDimensionDto.SerialNo))
-                {
-                    txtSerialNo.Text = loadDimensionDto.SerialNo;
-                    hdfIsSerialFromVCENbr.Value = "Y";
-                    
-                }
-                else
-                {
-                    hdfIsSerialFromVCENbr.Value = "N";
-                }
+                hdfIsMakeFromVCENbr.Value = fillFieldFromVCENbr(txtMake, hdfIsMakeFromVCENbr.Value, loadDimensionDto.Make);
+                hdfIsModelNoFromVCENbr.Value = fillFieldFromVCENbr(txtModelNo, hdfIsModelNoFromVCENbr.Value, loadDimensionDto.ModelNbr);
+                hdfIsSerialFromVCENbr.Value = fillFieldFromVCENbr(txtSerialNo, hdfIsSerialFromVCENbr.Value, loadDimensionDto.SerialNo);
 
                 // Height is forced to the HTA option: the typed height is cleared and the box is
                 // made read-only through an HTML attribute on the client side.
@@ -272,6 +254,9 @@
                     txtUnitNo.Text = string.Empty;
                     hdfIsUnitNbrFromVCENbr.Value = Constants.NO;
                 }
+                // Counts from an earlier lookup are withdrawn first, so they cannot survive when
+                // this record supplies none.
+                clearAxleCountsFromVCENbr();
                 // Axle counts are only filled when the record references an axle set, meaning
                 // AxleUid is greater than zero.
                 if (loadDimensionDto.AxleUid > 0)
@@ -316,8 +301,9 @@
                         txtNoOfAxleOfBoomDolly.Text = mcspermitaxleWgtDtosBoom.Count.ToString();
                         hdfIsNoOfAxleBoomDollyFromVCENbr.Value = "Y";
                     }
-                    // When every axle is a boom-dolly axle, the difference is 0, so the axle count
-                    // and its flag keep their previous values.
+                    // When every axle is a boom-dolly axle, the difference is 0 and no axle count
+                    // is written. The box is then blank if an earlier lookup had filled it, and
+                    // otherwise keeps what the user typed.
                     if (mcspermitaxklewgtdtos.Count - mcspermitaxleWgtDtosBoom.Count > 0)
                     {
                         txtNoOfAxle.Text = (mcspermitaxklewgtdtos.Count - mcspermitaxleWgtDtosBoom.Count).ToString();
@@ -329,6 +315,60 @@
         }
         #endregion
 
+
+        #region clearDetailsFromVCENbr
+        /// <summary>
+        /// Fills one text box from the record and returns the new value of its hidden flag. A blank
+        /// record value clears the box only when an earlier lookup had filled it.
+        /// </summary>
+        private string fillFieldFromVCENbr(TextBox field, string fromVCENbrFlag, string recordValue)
+        {
+            if (StringUtil.isNotBlank(recordValue))
+            {
+                field.Text = recordValue;
+                return "Y";
+            }
+            clearFieldFromVCENbr(field, fromVCENbrFlag);
+            return "N";
+        }
+
+        /// <summary>
+        /// Clears one text box if its hidden flag says that a lookup filled it, and returns the new
+        /// value of the flag. Text typed by the user stays, and so does its flag.
+        /// </summary>
+        private string clearFieldFromVCENbr(TextBox field, string fromVCENbrFlag)
+        {
+            if (fromVCENbrFlag != "Y")
+            {
+                return fromVCENbrFlag;
+            }
+            field.Text = string.Empty;
+            return "N";
+        }
+
+        private void clearAxleCountsFromVCENbr()
+        {
+            hdfIsNoOfAxleFromVCENbr.Value = clearFieldFromVCENbr(txtNoOfAxle, hdfIsNoOfAxleFromVCENbr.Value);
+            // A read-only boom-dolly box is never changed by a lookup.
+            if (!txtNoOfAxleOfBoomDolly.ReadOnly)
+            {
+                hdfIsNoOfAxleBoomDollyFromVCENbr.Value = clearFieldFromVCENbr(txtNoOfAxleOfBoomDolly, hdfIsNoOfAxleBoomDollyFromVCENbr.Value);
+            }
+        }
+
+        private void clearDetailsFromVCENbr()
+        {
+            hdfIsMakeFromVCENbr.Value = clearFieldFromVCENbr(txtMake, hdfIsMakeFromVCENbr.Value);
+            hdfIsModelNoFromVCENbr.Value = clearFieldFromVCENbr(txtModelNo, hdfIsModelNoFromVCENbr.Value);
+            hdfIsSerialFromVCENbr.Value = clearFieldFromVCENbr(txtSerialNo, hdfIsSerialFromVCENbr.Value);
+            if (hdfIsUnitNbrFromVCENbr.Value == Constants.YES)
+            {
+                txtUnitNo.Text = string.Empty;
+                hdfIsUnitNbrFromVCENbr.Value = Constants.NO;
+            }
+            clearAxleCountsFromVCENbr();
+        }
+        #endregion
 
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args)
         {
